Several battle tests check unrelated rules in one long run, so one failure hides the rest and does not say which rule broke. The comma-culture check for buff times only happens when a buff is applied to the same character a second time, and it accepts a trigger that comes too early. The hero combo test also covers skills cast without a target and the sector attack command, and a failure there can leave a handler subscribed. Each rule should fail under its own name, each culture should get the full buff check, and no existing check may be lost.

The buff test has a second half that does two things at once. It assigns a new buff to the variable the first half already used, on the same target and with the same info, and it does so under a culture with a comma for the decimal separator. If that half fails, I cannot tell whether the content's numbers were misread or whether a character simply cannot take the same buff twice. Those are different faults in different places, and the test should tell them apart.

The second half is also weaker than it looks. It waits up to 20 frames for the trigger count to reach 1, which is only an upper limit. Suppose the interval "0.5" came out as 0 under the comma culture and the buff triggered on its first frame. The wait would succeed at once, the buff would still end after its 1.2 seconds, and the elapsed time would still fall between 1.15 and 1.4. The present lines would pass. If I run ten frames first and require a count of 0, that same misreading fails.

The opposite misreading is already caught, and it has to stay caught. A culture-sensitive parse with "." as the group separator reads "0.5" as 5 and "1.2" as 12. With an interval of 5 seconds the trigger does not come within the frame limit, so the wait returns false. Ten frames followed by a wait of at most ten more keeps the same total of 20, so that limit is not loosened.

The way to separate the two concerns is to make the culture an input of the whole test. One case uses "." for decimals and "," for groups, the other swaps them. The body then runs completely in each case: first application, bonus, ending, and a second application on the same character. If only the swapped case fails, the culture is at fault. If both fail in the second application, it is the reapplication.

I considered moving the comma half into a separate test with a fresh character. That is shorter, but it silently drops the reapplication, because nothing else in that test would apply the buff to the same target twice. It would also leave the comma culture with the thin set of checks it has today. Keeping the second application inside a test that runs for both cultures loses neither.

Switching the culture for a whole test raises the question of putting it back. Today a try and finally wraps only the second half. Wrapping the entire body would push every line one level deeper for no gain in reading. The test class already does its per-test setup in its constructor, and xunit disposes a test class instance after each test, including a failed one. So the class remembers the culture it started with and restores it on disposal. I write System.IDisposable in full, because importing System would make the bare name Object ambiguous with the engine's own Object, and the handler's type is already written as System.Action.

One small difference follows for the first application. It currently runs under whatever culture the machine has, and from now on it runs under the invariant culture with explicit separators. I think that is better, since the result no longer depends on where the test runs, and the swapped case covers the comma deliberately.

The combo test has the same shape of problem on a larger scale. It sets up a monster team, a phase manager, a hero and a monster, then checks the combo, then a skill cast with no target, then the attack command. Its name speaks only of the combo. If the combo count is wrong, the other two rules are never reached, and if the attack command is broken the report still says that hero hits do not raise the combo. Three tests with three names fix that.

Splitting it naively would copy the setup three times, and the long construction of a basic skill is already written out twice. So I want two small helpers: one that builds a hero with the team and phase objects around it, and one that builds a skill from a command name and its parameters. With those, the damage skill reads as the command BSDamage with "40" and "false", and the target-free one as BSSetBoolCondition with "TargetFree" and "true". The values passed on are the same as now.

I keep the monster in all three tests, created right after the hero as today. The present sequence creates it before any skill or command runs, and creating it probably also advances the frame loop so that the hero's components have started. Leaving it out of the second and third tests would change their conditions for no reason. In the target-free test it is useful as well: a skill cast on nobody should leave it at its 100 HP, so I assert that.

The combo check can be sharper at little cost. At the moment two hits are applied and only the end state is examined: a count of 2 and 76 HP. An implementation where the first hit counted twice and took 24 HP while the second did nothing would pass. Checking in between expects a count of 1 and 88 HP after the first hit, then 2 and 76 after the second. The 88 follows from two equal hits taking the monster from 100 to 76, so each takes 12.

The attack command check has a gap in its claim. Its comment says the command runs at the end of the frame, yet the test looks at the attackers only after a frame has run, so a command that ran immediately would pass too. Asserting that the list is still null right after the command is added pins the timing down. The final comparison with the single hero stays as it is.

The same section subscribes a handler to a static event and unsubscribes it after the frame. If the command or the frame throws, the unsubscribe never happens and the handler stays attached for later tests in the process. The new null assertion adds one more way to leave early, so the unsubscribe belongs in a finally. I also reset the combo before the command, as the present sequence does, so this test does not start from a count left by another one.

What remains to confirm is that each of the three hero tests stands alone, since the command currently runs after skills were cast in the same test. I expect no dependency, because the command is handed only the hero and the kind of attack, but running each by itself will settle it. Every assertion made today keeps its place in one of the tests, with the same expected values and limits. No production code is involved.

@@ -13,8 +13,11 @@
     /// Battle rules run by the game's own components on the engine stand-in's frame loop.
     /// </summary>
     [Collection("FrameLoop")]
-    public class BattleJobTests
+    public class BattleJobTests : System.IDisposable
     {
+        /// <summary>The culture the test started in; a test may switch to another device's.</summary>
+        readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
         /// <summary>A monster-side character with 100 max HP and 50 defence.</summary>
         class ArmouredCharacter : CharacterComponent
         {
@@ -38,6 +41,24 @@
             var skill = new GameObject("Skill").AddComponent<CustomSkillComponent>();
             skill.SetupSkill(caster, info);
             return skill;
+        }
+
+        /// <summary>A skill that runs one basic skill: the command with its parameters.</summary>
+        static CustomSkillComponent CreateBasicSkill(CharacterComponent caster, string command, params string[] parameters)
+        {
+            var data = new BasicSkillData(new CustomSkillContent(), new CustomSkillContent.BasicSkill(), new BasicSkillContent.BasicSkill { command = command });
+            data.parameters.AddRange(parameters);
+            return CreateSkill(caster, new CustomSkillInfo(null) { BasicSkillInfoList = new List<BasicSkillInfo> { new BasicSkillInfo(data) } });
+        }
+
+        /// <summary>A hero with the team and phase objects its attacks look up.</summary>
+        static HeroComponent CreateHeroInHeroPhase()
+        {
+            new GameObject("MonsterTeam").AddComponent<MonsterTeamComponent>();
+            new GameObject("Phase").AddComponent<PhaseManager>();
+            var hero = new GameObject("Hero").AddComponent<HeroComponent>();
+            hero.SetupHero(new TeamInfo.MemberInfo(new HeroInfo()));
+            return hero;
         }
 
         static CustomSkillInfo.SkillConditionInfo Condition(int type, params string[] parameters)
@@ -54,6 +75,11 @@
             GamePlaySettings.Instance.IsGamePaused = false;
             GamePlaySettings.Instance.IsGemCDPaused = false;
             GamePlaySettings.Instance.IsTimeUp = false;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = startCulture;
         }
 
         [Fact]
@@ -74,9 +100,20 @@
             Assert.Equal(88, target.CurrentHP);
         }
 
-        [Fact]
-        public void BuffTriggersOnItsIntervalAndEndsAfterItsTime()
-        {
+        /// <summary>
+        /// The second device's culture writes "0,5" for a half (and "1.200" for 1200); it reads the
+        /// content's "0.5" and "1.2" the same.
+        /// </summary>
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void BuffTriggersOnItsIntervalAndEndsAfterItsTime(string decimalSeparator, string groupSeparator)
+        {
+            var device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            device.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            device.NumberFormat.NumberGroupSeparator = groupSeparator;
+            CultureInfo.CurrentCulture = device;
+
             var target = CreateCharacter("Target");
             var info = new CustomSkillInfo(null) { IsBuffDebuff = true, IsBuff = true };
             // Start: every 0.5 s. End: after 1.2 s.
@@ -98,24 +135,14 @@
             // and the ended buff takes HP back down to the old maximum
             Assert.Equal(100, target.CurrentHP);
 
-            // A device whose culture writes "0,5" for a half (and "1.200" for 1200) reads the
-            // content's "0.5" and "1.2" the same.
-            CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = comma;
-            try
-            {
-                float start = Time.time;
-                buff = CreateSkill(null, info).ApplyBuffDebuffOnCharacter(target, false);
-                Assert.True(FrameLoop.RunUntil(() => buff.TriggerCount == 1, 20));
-                Assert.True(FrameLoop.RunUntil(() => buff == null, 30));
-                Assert.InRange(Time.time - start, 1.15f, 1.4f);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The same character takes the buff again, with its whole interval and time.
+            float start = Time.time;
+            buff = CreateSkill(null, info).ApplyBuffDebuffOnCharacter(target, false);
+            FrameLoop.RunFrames(10);
+            Assert.Equal(0, buff.TriggerCount);
+            Assert.True(FrameLoop.RunUntil(() => buff.TriggerCount == 1, 10));
+            Assert.True(FrameLoop.RunUntil(() => buff == null, 30));
+            Assert.InRange(Time.time - start, 1.15f, 1.4f);
         }
 
         [Fact]
@@ -153,38 +180,55 @@
         [Fact]
         public void HeroHitsRaiseTheComboInTheHeroPhase()
         {
-            new GameObject("MonsterTeam").AddComponent<MonsterTeamComponent>();
-            new GameObject("Phase").AddComponent<PhaseManager>();
-            var heroObject = new GameObject("Hero");
-            var hero = heroObject.AddComponent<HeroComponent>();
-            hero.SetupHero(new TeamInfo.MemberInfo(new HeroInfo()));
+            var hero = CreateHeroInHeroPhase();
             var monster = CreateCharacter("Monster");
 
-            // The hero's skill deals 40 with one basic skill.
-            var data = new BasicSkillData(new CustomSkillContent(), new CustomSkillContent.BasicSkill(), new BasicSkillContent.BasicSkill { command = "BSDamage" });
-            data.parameters.AddRange(new[] { "40", "false" });
-            var skill = CreateSkill(hero, new CustomSkillInfo(null) { BasicSkillInfoList = new List<BasicSkillInfo> { new BasicSkillInfo(data) } });
+            // The hero's skill deals 40 with one basic skill; 12 of it gets past the defence.
+            var skill = CreateBasicSkill(hero, "BSDamage", "40", "false");
             ComboManager.Instance.ResetCombo(false);
 
             skill.ApplyBasicSkills(monster);
+            Assert.Equal(1, ComboManager.Instance.CurrentComboCount);
+            Assert.Equal(88, monster.CurrentHP);
             skill.ApplyBasicSkills(monster);
             Assert.Equal(2, ComboManager.Instance.CurrentComboCount);
             Assert.Equal(76, monster.CurrentHP);
-
-            // A skill with no target type, as a kill trigger or a location attack casts it, runs
-            // its basic skills with no target.
-            data = new BasicSkillData(new CustomSkillContent(), new CustomSkillContent.BasicSkill(), new BasicSkillContent.BasicSkill { command = "BSSetBoolCondition" });
-            data.parameters.AddRange(new[] { "TargetFree", "true" });
-            CreateSkill(hero, new CustomSkillInfo(null) { BasicSkillInfoList = new List<BasicSkillInfo> { new BasicSkillInfo(data) } }).ApplyBasicSkills(null);
+        }
+
+        /// <summary>
+        /// A skill with no target type, as a kill trigger or a location attack casts it.
+        /// </summary>
+        [Fact]
+        public void ASkillWithNoTargetRunsItsBasicSkills()
+        {
+            var hero = CreateHeroInHeroPhase();
+            var monster = CreateCharacter("Monster");
+
+            CreateBasicSkill(hero, "BSSetBoolCondition", "TargetFree", "true").ApplyBasicSkills(null);
             Assert.True(SkillBoolConditionManager.GetCondition("TargetFree"));
-
-            // A sector's attack command runs at the end of the frame and reports the hero.
+            Assert.Equal(100, monster.CurrentHP);
+        }
+
+        [Fact]
+        public void ASectorsAttackCommandRunsAtTheEndOfTheFrameAndReportsTheHero()
+        {
+            var hero = CreateHeroInHeroPhase();
+            CreateCharacter("Monster");
+            ComboManager.Instance.ResetCombo(false);
+
             List<CharacterComponent> attackers = null;
             System.Action<List<CharacterComponent>> handler = list => attackers = list;
             ComboManager.HeroTriggerNormalAttackHandler += handler;
-            ComboManager.Instance.AddTriggerCommand(hero, HeroComponent.TriggerableCommand.DirectAttack);
-            FrameLoop.RunFrame();
-            ComboManager.HeroTriggerNormalAttackHandler -= handler;
+            try
+            {
+                ComboManager.Instance.AddTriggerCommand(hero, HeroComponent.TriggerableCommand.DirectAttack);
+                Assert.Null(attackers);
+                FrameLoop.RunFrame();
+            }
+            finally
+            {
+                ComboManager.HeroTriggerNormalAttackHandler -= handler;
+            }
             Assert.Equal(new CharacterComponent[] { hero }, attackers);
         }
 
